A villager only re-reacts to the held item when the toolbar selection changes. If the item in the selected slot is replaced without moving the selection, the nearest villager keeps showing its reaction to the old item. This happens when the player swaps items in the inventory menu, or when a stack runs out and something else lands there. The player is then misled about how the villager would take the gift now in hand. The nearest villager should react again whenever the held item itself changes, even if the toolbar index stays put.

Today there are exactly two paths that lead to a reaction. The first is the range check in CheckNpcUpdate, which runs every tenth tick when the mod is enabled, no menu is open and the player can move. It calls ShowTaste only when the nearest giftable villager differs from enterRangeNPC. The second is OnToolIndexChange, which is wired to EventPatcher.onAfterToolIndexChange. It calls ShowTaste for the nearest villager whenever the toolbar index moves and the player holds an Object. Nothing else looks at what the player is holding.

So the mod equates "the held item changed" with "the toolbar index changed", and those are not the same thing. The player can open the inventory, drag a different stack onto the selected slot and close the menu. The index has not moved, so OnToolIndexChange never fires. The nearest villager is still enterRangeNPC, so the range check stays quiet too. The villager's last emote was about the previous item and now describes something the player no longer holds. The same gap opens whenever the game or another mod puts a new object into the selected slot without changing CurrentToolIndex.

Concretely: villager A is within config.distance and is enterRangeNPC, and the player holds an Amethyst. The player opens the inventory, drops a Leek into the selected slot and closes the menu. Under the present lines the following rounds see npc equal to enterRangeNPC, skip the entering branch, and A shows nothing new. Under the new lines, the first round after the menu closes finds that the held object is no longer the Amethyst it remembered. It calls ShowTaste for A with the Leek, and A shows whatever emote the Leek maps to.

I want to detect the change of the held object itself, so I remember the object seen at the last range check in a new field, heldObject. CheckNpcUpdate reads Game1.player.ActiveObject, compares it with heldObject, and stores the current one. The entering branch stays first and unchanged. A new else branch fires when the same villager is still nearest and the held object differs. That branch goes through a small OnHeldItemChange, which only calls ShowTaste when an Object is actually held. This mirrors the ActiveObject check in OnToolIndexChange, so tools and empty hands stay silent. The leaving branch stays as a separate if, exactly as now.

The comparison is by reference rather than by QualifiedItemId, and I weighed that. Comparing IDs would ignore two different objects that share an ID. That looks attractive, but flavored goods such as wines or jellies share one qualified ID while their gift taste can differ by what they were made from. Reference comparison treats a different object as a different item. Ordinary play keeps the reference stable: eating one from the stack, gifting, or picking up more items that merge into the held stack all leave the same object in the slot. So those cases never cause a fresh emote. I use ReferenceEquals explicitly so that any equality operator on the game's item types cannot get in the way.

The remembered object is updated on every range check, whether or not anyone is in range. If the player walks up to a villager with a newly swapped item, the entering branch reacts once. The held-item branch cannot also fire on that round, because it sits in the else of the entering branch. On the next round, heldObject already matches, so nothing repeats.

OnToolIndexChange also has to record the held object, otherwise the two paths double up. It already reacts at once to a toolbar switch. If it did not update heldObject, the next range check would see a changed held object and make the same villager react a second time to the same switch. So I set heldObject to Game1.player.ActiveObject at the top of that handler, before the enable check, and extend its comment to say so. Recording it even while disabled is harmless. CheckNpcUpdate only runs while the mod is enabled and simply overwrites the field.

Why not hook a broader game event for inventory changes instead of polling? The file already polls the nearest villager on a ten-tick rhythm. The held-object comparison is one reference check added to that same round, and it automatically respects the existing gates in OnUpdateTicked. No menu means no reaction mid-drag. A DialogueEvent that played an entry postpones the check to the next round. A blocked player sees nothing. An inventory-changed event would fire while the menu is still open and would need its own copies of those conditions.

Some edge cases. If the held stack runs out, ActiveObject becomes null: the field records null and OnHeldItemChange does nothing. If a tool is then selected, that is an index change and goes through the existing handler. If the item changes while nobody is in range, the value is recorded and nothing is shown, since npc is null. Switching away from an item and back within the same ten-tick window shows no reaction from the range check, because the remembered and current objects are the same again. The toolbar handler would already have reacted to both switches anyway. The first range check after loading starts with heldObject at null. If a villager is already nearest it takes the entering branch, which reacts once as today.

Gift limits and the gift log stay where they are. OnHeldItemChange goes through ShowTaste, so the exclusion list, open delivery quests, CanShowTaste, requireGiftLog and the Stardrop Tea override all apply exactly as for the other two paths. A villager already gifted today still shows nothing, whatever is swapped into the slot, unless it is the item of an open delivery quest for that villager.

The comments need to follow the behaviour. The header says switching the held item triggers a reaction, and it should now say this covers replacing what sits in the held slot as well as the toolbar. The OnUpdateTicked comment gains a sentence noting that a swap made while a menu was open is picked up on the first round after it closes. The enterRangeNPC summary stays true as written: it is still cleared only when nobody is in range.

Callers are unaffected. The mod's entry point constructs Processing with a save getter and a config getter and calls SetupEvent. Neither signature changes, and no config setting or saved data is involved, so the only visible difference is the extra reaction.

For testing I would pin down a few things. A villager who stays nearest reacts exactly once when a different object is put into the selected slot without an index change. No reaction follows a pure stack-size change of the held object. A toolbar switch produces one reaction, not two on consecutive rounds. Walking into range with a freshly swapped item gives a single reaction. Swapping in a tool or emptying the slot produces no emote.

@@ -2,7 +2,8 @@
  * Shows a villager's reaction to the item the player is holding as an emote, without giving the
  * gift. On every tenth update tick, when nothing blocks the player and no queued DialogueEvent
  * played, it finds the nearest giftable villager in range and reacts each time a different
- * villager becomes the nearest. Switching the held item also triggers a reaction. ShowTaste picks
+ * villager becomes the nearest. Switching the held item also triggers a reaction, whether the
+ * toolbar selection moves or a different object is put into the selected slot. ShowTaste picks
  * the emote from item exclusions, open delivery quests, gift limits, the optional gift log and the
  * NPC's gift taste.
  */
@@ -45,7 +46,9 @@
         {
             // Reacts at once, even for a villager that already reacted on entering range, and
             // leaves enterRangeNPC unchanged. A held Object is required, so tools and empty hands
-            // do nothing.
+            // do nothing. The held object is remembered either way, so the next range check does
+            // not react a second time to the same switch.
+            heldObject = Game1.player.ActiveObject;
             if (config.enable&&Game1.player.ActiveObject!=null)
             {
                 var npc = GetNearNpc(Game1.player);
@@ -102,7 +105,8 @@
         {
             // The conditions short-circuit left to right, so DialogueEvent.Update runs only on
             // these ticks while the mod is enabled and the player is unblocked. When it plays an
-            // entry, the range check waits for the next round.
+            // entry, the range check waits for the next round. An item swapped into the held slot
+            // while a menu was open is picked up on the first round after the menu closes.
             if (e.IsMultipleOf(10) && config.enable && Game1.activeClickableMenu == null && Game1.player.CanMove && !DialogueEvent.Update())
             {
                CheckNpcUpdate();
@@ -117,6 +121,14 @@
         NPC? enterRangeNPC = null;
 
         /// <summary>
+        /// The object held at the last range check or toolbar switch. When the held object is a
+        /// different one while the same villager stays nearest, the villager reacts again, which
+        /// covers items moved into the selected slot without the toolbar index changing. Objects
+        /// are compared by reference, so a stack that only grows or shrinks does not count.
+        /// </summary>
+        Object? heldObject = null;
+
+        /// <summary>
         /// 检查NPC更新
         /// </summary>
         void CheckNpcUpdate()
@@ -125,12 +137,22 @@
             if (saveData.Invoke() != null)
             {
                 var npc = GetNearNpc(Game1.player);
+                // Remembered on every round, even with nobody in range, so walking up with a
+                // newly swapped item reacts once through the entering branch only.
+                var held = Game1.player.ActiveObject;
+                var heldChanged = !ReferenceEquals(held, heldObject);
+                heldObject = held;
                 //进入
                 if (npc != null && enterRangeNPC != npc)
                 {
                     enterRangeNPC = npc;
                     OnNPCEnter(enterRangeNPC);
                 }
+                //手持物品变化
+                else if (npc != null && heldChanged)
+                {
+                    OnHeldItemChange(npc);
+                }
                 //离开
                 if (npc == null && enterRangeNPC != null)
                 {
@@ -145,6 +167,19 @@
         void OnNPCEnter(NPC npc)
         {
             ShowTaste(npc, Game1.player);
+        }
+
+        /// <summary>
+        /// 手持物品变化
+        /// </summary>
+        void OnHeldItemChange(NPC npc)
+        {
+            // As with a toolbar switch, only a held Object gets a reaction; a tool or an empty
+            // slot just updates the remembered object.
+            if (Game1.player.ActiveObject != null)
+            {
+                ShowTaste(npc, Game1.player);
+            }
         }
 
         /// <summary>
